Building a LoggerType from LoggerInfo.eType.PrimeLog or LoggerInfo.eType.XiLog gives a null CurrentLogger. The constructor's own comment says the ISOIL entry serves both loggers. Asking for either type should resolve to that ISOIL entry, so callers holding a specific logger type don't need to special-case them.

The enum constructor walks M_arLoggers and keeps the entry whose CurrentType equals the requested type. The table has entries only for ISOIL, Wmr and None. Its comment notes that PrimeLog and XiLog have no entry of their own and that the ISOIL entry serves both. Even so, the comparison is exact, so a request for PrimeLog or XiLog finds nothing and CurrentLogger returns null. `new LoggerType(LoggerInfo.eType.PrimeLog).CurrentLogger` is null today. After the change it is the ISOIL entry, with Value 32 and CurrentType ISOIL. `new LoggerType(LoggerInfo.eType.Wmr)` still resolves to the Wmr entry with Value 10.

One option is to add separate PrimeLog and XiLog rows to M_arLoggers. That would also change the int constructor, because it matches by Value and the last match wins. A lookup of 32 would then land on whichever of those rows came last instead of ISOIL, which changes what existing callers get. A new row would also add a line to anything that lists M_arLoggers as options. Instead I map the requested type to the type of its table entry before the lookup. A small private static switch returns ISOIL for PrimeLog and XiLog and returns the type itself otherwise. The table, the int constructor and ToString stay as they are. ToString still gives PrimeLog and XiLog their own display texts.

For edge cases: the resolved entry's CurrentType is ISOIL, not the type that was asked for. I state that in the constructor comment so nobody expects the alias back. None and Wmr pass through unchanged. An out-of-range cast also passes through and still matches no entry, so CurrentLogger stays null for it. The existing comment about the null case remains true and stays. The ISOIL lookup the properties class does by default is unaffected.

A test should check that PrimeLog and XiLog both resolve to an entry with Value 32 and CurrentType ISOIL. It should also keep checking that an unmatched int such as 5 still yields null.

@@ -26,12 +26,14 @@
         /// <param name="a_eType">Type</param>
         public LoggerType(LoggerInfo.eType a_eType)
         {  
+            // PrimeLog and XiLog have no entry of their own: the ISOIL entry serves both, so
+            // they are looked up as ISOIL and CurrentLogger.CurrentType is then ISOIL.
             // If no entry in M_arLoggers matches, m_LoggerInfo stays null and CurrentLogger
-            // returns null. PrimeLog and XiLog have no entry of their own: the ISOIL entry
-            // serves both.
+            // returns null.
+            LoggerInfo.eType eTableType = ToTableType(a_eType);
             foreach( LoggerInfo logger in M_arLoggers)
             {
-                if( logger.CurrentType == a_eType )
+                if( logger.CurrentType == eTableType )
                 {
                     m_LoggerInfo = logger;
                 }
@@ -59,6 +61,23 @@
         /// The Current Logger
         /// </summary>
         public LoggerInfo CurrentLogger { get { return m_LoggerInfo; } }
+
+        /// <summary>
+        /// Maps a logger type to the type of its entry in M_arLoggers
+        /// </summary>
+        /// <param name="a_eType">Type</param>
+        /// <returns>ISOIL for PrimeLog and XiLog, otherwise a_eType itself</returns>
+        private static LoggerInfo.eType ToTableType(LoggerInfo.eType a_eType)
+        {
+            switch (a_eType)
+            {
+                case LoggerInfo.eType.PrimeLog:
+                case LoggerInfo.eType.XiLog:
+                    return LoggerInfo.eType.ISOIL;
+                default:
+                    return a_eType;
+            }
+        }
 
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
